Quick search in the account tree misses accounts when it searches upward. Searching down loads and visits every account below the start point. Searching up passes over the whole subtree of any earlier account whose children have not been opened yet. With the usual lazily loaded tree, that means nearly everything below the top level. An upward search that starts with no node selected also ends at once without testing a single account. Searching up should find the same accounts as searching down, visited in reverse order, whether or not their branches were opened before.

The tree is lazy. CreateRootTreeNode loads only the top level under the caption node, and deeper levels appear only when something asks for them. The search doc comment promises a pre-order walk for Down and a reverse pre-order walk for UP. It also promises that children are loaded for every node the walk passes, so I expect both directions to reach every account in the hierarchy.

Down keeps that promise. GetNextIneerNode first calls LoadNodeInfoDirect on the current node, as the Down path already relies on, and then steps to its FirstNode. Every node is opened before the walk decides where to go next, so a descendant can never be skipped.

UP does not keep it. Its step goes to RightLastestNode of the previous sibling, and that helper follows LastNode only through children that already exist. Its own comment says so: subtrees that have not been loaded are not entered. On a fresh tree, every top-level account has an empty Nodes collection. RightLastestNode(prev) therefore returns prev itself. The next step from prev goes to prev's previous sibling or to its parent, so none of prev's descendants is ever visited.

An example. Take a tree built by CreateRootTreeNode with two top-level accounts, A (code 10) and B (code 20). A has one child, 10-01 named "Cash", which has not been loaded. I search UP for "Cash" starting at B. Today B is tested first and does not match. GetNextIneerNode(B, UP) returns RightLastestNode(A), which is A because A has no loaded children. A does not match. A has no previous sibling, so the walk climbs to the root caption node, which never matches. The root has no parent, so the walk ends with null and SearchJobEnd true. "Cash" is never found. The same search Down from the root finds it, because A is opened before the walk steps into it.

The second gap appears when no start node is given. SearchOnTree then starts at RootNode. For UP, GetNextIneerNode(RootNode, UP) finds no PrevNode and returns RootNode.Parent, which is null. The search reports that it has run out of nodes without testing anything. In reverse pre-order the root is the last node, not the first, so starting an upward walk there leaves nothing to visit.

The cause of the first gap is in one place: descent without loading. I could call LoadNodeInfoDirect on the previous sibling before RightLastestNode, but that opens only one level, and a grandchild would still be skipped. The right place to fix it is RightLastestNode itself. I turn it into a loop that loads each node before looking at its LastNode and then steps down, loading again at every level. A subtree that was never expanded is then entered exactly like one that was. Calling LoadNodeInfoDirect on the root is harmless, because for a null Tag it goes to CreateTreeNode, which returns immediately for the root.

The UP rule, "previous sibling's deepest last descendant, else the parent", is written out twice today: once in GetNextIneerNode and once in GetNextSiblingNode. In GetNextSiblingNode the UP branches are never reached from GetNextIneerNode, because GetNextIneerNode handles both UP cases itself, and GetNextSiblingNode only recurses for the other case. I put that rule in one small private helper, GetPreviousNode, and use it in both places, so the two copies cannot drift apart. GetPreviousNode returns the loading RightLastestNode of PrevNode, or Parent when there is no previous sibling. The parent of the root is null, which ends the walk as before.

GetNextIneerNode keeps its public signature, because other code may use it to step the search. UP now goes straight to GetPreviousNode. For every other direction the body is unchanged in effect. It still loads the current node unless it is the root, returns FirstNode for Down when there are children, and otherwise defers to GetNextSiblingNode. I stop loading the current node's children on the UP path. The UP path never looks at them, and in reverse pre-order a node's descendants come before it, so they have already been passed. I also drop the unused local res.

For the empty start, SearchOnTree begins an UP search at RightLastestNode(RootNode) instead of RootNode. That is the deepest last account of the whole hierarchy, loaded on the way down. The start-node test that follows already derives acodeRow from anode and treats only RootNode as having no row. That bottom node is therefore tested like any other start node, and the walk climbs from there. If the tree is empty, RightLastestNode(RootNode) returns RootNode. The walk then ends at once, as it does today. Down with no start node still begins at RootNode, and a given start node is still loaded and tested first in both directions.

Under the new lines, the example runs differently. B is tested and does not match. GetNextIneerNode(B, UP) goes to GetPreviousNode(B), which calls RightLastestNode(A). That loads A and finds 10-01, loads 10-01 and finds no children, and returns 10-01. The search tests it, matches "Cash", selects it and returns it with SearchJobEnd false. An UP search for "Cash" with no start node begins at the loaded last node. Here that is B, or B's deepest last descendant if B has children. It works back through B, then 10-01, and finds the match instead of ending empty-handed.

There are some costs and edge cases. Upward searches now query the hierarchy as deeply as downward ones already do. A leaf is queried again each time RightLastestNode passes it, the same cost LoadNodeInfoDirect already has on the Down path. The depth limit that LoadNodeInfo applies on selection was never honoured by the search in either direction, and I leave that alone. The SearchOnTree doc comment needs updating to say that UP also loads the nodes it steps into and where each direction starts without a start node. The RightLastestNode comment, which described the old skipping, is replaced.

A test should build a tree with CreateRootTreeNode over data at least three levels deep. It should check that a full UP walk from the empty start visits exactly the accounts a full Down walk visits, in reverse order. It should also check that an UP search from a later top-level account finds a match two levels below an earlier, never-expanded sibling. Finally, it should check that an empty tree ends an UP search immediately with SearchJobEnd true.

@@ -548,16 +548,25 @@
         }
         /// <summary>
         /// The start node itself is tested first. Otherwise the walk goes in pre-order for Down and
-        /// reverse pre-order for UP, loading the children of every node it passes, so a long search
-        /// may query most of the hierarchy. SearchJobEnd is true only when the walk runs out of
-        /// nodes.
+        /// reverse pre-order for UP, loading the children of every node it passes or steps into, so
+        /// a long search may query most of the hierarchy in either direction. Without a start node,
+        /// Down begins at the root and UP begins at the last node of the whole hierarchy.
+        /// SearchJobEnd is true only when the walk runs out of nodes.
         /// </summary>
         private TreeNode SearchOnTree(string SearchString, TreeNode SearchNode, bool WholeTextSearch,  FrmQuickSearch.Direct direction, out bool SearchJobEnd)
         {
             TreeNode nextIneernode = new TreeNode();
 
             TreeNode anode = new TreeNode();
-            if (SearchNode == null) anode = RootNode; else { 
+            if (SearchNode == null)
+            {
+                // Reverse pre-order ends at the root, so an upward search without a start node
+                // begins at the other end of the walk, the deepest last node, which is loaded on
+                // the way down. Starting it at the root would leave nothing to visit.
+                if (direction == FrmQuickSearch.Direct.UP) anode = RightLastestNode(RootNode); else anode = RootNode;
+            }
+            else
+            {
                 anode = SearchNode;
                 LoadNodeInfoDirect(anode);
             }
@@ -623,35 +632,51 @@
         #region Search MemberFunctions
         /// <summary>
         /// Down: first child, else next sibling, else the next sibling of the nearest ancestor that
-        /// has one. UP: the previous sibling's deepest last descendant, else the parent. Null ends
-        /// the walk.
+        /// has one. UP: the previous sibling's deepest last descendant, with every level on the way
+        /// loaded, else the parent. Null ends the walk.
         /// </summary>
         public TreeNode GetNextIneerNode(TreeNode thisNode, FrmQuickSearch.Direct direction)
         {
-            TreeNode res = new TreeNode();
+            // In reverse pre-order a node's own children come before it, so UP never needs them.
+            if (direction == FrmQuickSearch.Direct.UP) return GetPreviousNode(thisNode);
 
             if (thisNode != RootNode) LoadNodeInfoDirect(thisNode);
             if (thisNode.GetNodeCount(false) > 0 && direction == FrmQuickSearch.Direct.Down) return thisNode.FirstNode;
-            else if (thisNode.PrevNode != null && direction == FrmQuickSearch.Direct.UP) return RightLastestNode(thisNode.PrevNode);
-            else if (thisNode.PrevNode == null && direction == FrmQuickSearch.Direct.UP) return thisNode.Parent;
             else return GetNextSiblingNode(thisNode, direction);
         }
         private TreeNode GetNextSiblingNode(TreeNode node, FrmQuickSearch.Direct direction)
         {
                if (node == null) return null;
             if (direction == FrmQuickSearch.Direct.Down && node.NextNode != null) return node.NextNode; 
-            else if (direction == FrmQuickSearch.Direct.UP  && node.PrevNode != null) return RightLastestNode(node.PrevNode);
-            else if (direction == FrmQuickSearch.Direct.UP && node.PrevNode == null) return node.Parent; 
+            else if (direction == FrmQuickSearch.Direct.UP) return GetPreviousNode(node);
             else
             return GetNextSiblingNode(GetParent(node), direction);
         }
 
+        /// <summary>
+        /// Reverse pre-order predecessor: the previous sibling's deepest last descendant, else the
+        /// parent. The parent of the root is null, which ends an upward walk.
+        /// </summary>
+        private TreeNode GetPreviousNode(TreeNode node)
+        {
+            if (node.PrevNode != null) return RightLastestNode(node.PrevNode);
+            return node.Parent;
+        }
+
         private TreeNode RightLastestNode(TreeNode node)
         {
-            // Follows only children already loaded; subtrees that have not been loaded are not
-            // entered.
-            if (node.LastNode != null) return RightLastestNode(node.LastNode);
-            else return node;
+            // Loads each level before stepping into it, so a subtree that has never been expanded
+            // is entered like one that has; otherwise an upward walk would pass over every account
+            // below a sibling whose children are not loaded yet. A node without child accounts is
+            // queried again here, as in LoadNodeInfoDirect.
+            TreeNode deepest = node;
+            LoadNodeInfoDirect(deepest);
+            while (deepest.LastNode != null)
+            {
+                deepest = deepest.LastNode;
+                LoadNodeInfoDirect(deepest);
+            }
+            return deepest;
         }
 
         private TreeNode GetParent(TreeNode thisNode)
